The real-time alarm acknowledge page can mislead operators after a postback. Pressing Confirm Alarms with nothing usable selected, or causing any other postback, leaves the grid without its alarms. A page that was showing the stopped message does not bring back its grid, filter area and commands when it is posted back after acquisition has restarted. A click on Confirm Alarms from a page drawn before a stop is still acted upon. While acquisition runs, every postback should end with the current active alarms and the usual commands on screen; while it is stopped, nothing should be acknowledged.

The page has two faces, and Page_Load picks one from LeanDataAcquisitionStatus. When the status is anything but Running, it puts up message 432, hides four groups of toolbar commands, the grid and the master page's filter area, and offers the restart command. When it is Running, it clears the message, hides the restart command, sets the filter and, on the first request only, fills the grid. All three faults come from postbacks, where this arrangement leaves gaps.

The first gap is the grid's content. Page_Load calls LoadNetworksGrid only when IsPostBack is false, and the comment there hands the job on postbacks to the Confirm Alarms path. ConfirmAlarms does reload, but only at its very end. If LoadPostedItems returns null, it returns before that point, and its own comment admits that the grid is not reloaded. A postback that does not come from Confirm Alarms never reaches the reload at all, because the button handler reacts to that one button type and nothing else.

Take an operator with acquisition running who presses Confirm Alarms with nothing usable posted. Under the present lines IsPostBack is true, so Page_Load skips the fill; posted is null, so ConfirmAlarms returns; the response goes out with no networks assigned to the grid during that request. Unless the grid keeps its networks between requests, which it probably does not, the operator sees an empty grid while alarms are still active. An empty alarm grid reads as good news, so this is the worst moment to show one.

The second gap is visibility. Control.Visible is carried in view state once it has been changed during Load, so NetworksGrid1 and the filter area, hidden by the stopped branch, come back hidden on the next postback. The running branch resets the message and RestartAcquisitionVisible, yet never sets the others back. The toolbar properties probably rest on child controls and behave the same way.

Here is a concrete sequence. The page is first requested while acquisition is stopped, so the grid's Visible is false. Acquisition restarts and the page posts back. Today the message disappears and so does the restart command, but the grid stays at false and nothing is loaded into it: the operator is left with less than before. With the new lines the same postback sets the grid, the filter area and the four command groups to true, and the grid is then filled with the Active alarms.

The third gap is a stop that falls between drawing the page and clicking. The comment in the stopped branch claims that hiding Confirm Alarms means no acknowledgement can be posted while nothing is acquired. Hiding affects only the page being drawn now. A page drawn a minute earlier still carries the button, and web forms dispatch a posted event without asking whether its control is visible, which probably holds for this toolbar too. ConfirmAlarms has no check of its own, so it goes on to fetch, match and acknowledge.

For the content I fill the grid at PreRender on every postback that finds acquisition running. Toolbar events fall between Load and PreRender, so a fill at that point reflects any acknowledgement just made. The page's own PreRender handlers also run before those of its child controls, so the grid still receives its networks ahead of its own PreRender work.

The obvious alternative is to call LoadNetworksGrid before the early return in ConfirmAlarms. That mends one path and leaves every other postback as it is, and each new command would have to remember to reload. Dropping the IsPostBack test in Page_Load is no better: the grid would be filled before the acknowledgement, so ConfirmAlarms would still have to fill it a second time to avoid showing alarms that had just been handled.

The first request keeps its fill in Page_Load. I could move that to PreRender as well and have a single call, but the grid may do something with its networks during its own Load, and there is no reason to disturb the case that works. The two calls exclude each other through IsPostBack, so no request fills the grid twice. A successful confirmation still fetches the active alarms twice, once to match the selections and once to show what remains, exactly as it does today.

For visibility I gather the hidden set into one method, ShowLiveAlarmControls, that takes the wanted state, so hiding and restoring cannot drift apart. The restoring call runs only on postbacks. A first request has nothing stale to undo, and leaving it alone means the markup's own settings still govern it. What remains to be checked is that the markup does not deliberately keep one of those commands off this page, since a postback now switches them all on. The null check for a master without WkaFilterArea moves along with the rest.

The status itself is read once per request and kept in acquisitionRunning. The supervisor can change state at any time, and reading it again in the click handler or at PreRender might give an answer that disagrees with the face Page_Load has already chosen. With one reading, a request that shows the stopped message also refuses to acknowledge and does not fetch alarms for a hidden grid. A stop that happens just after the reading is picked up by the next request, which seems acceptable.

ConfirmAlarms now returns at once when that reading says acquisition is not running. Suppose two resources are ticked and the status turns to something other than Running before the click arrives. Today both are looked up and passed to AcknowledgeAlarmState with the note; afterwards neither is, and the operator sees message 432 and the restart command. I add no further text, because the message Page_Load has put up already occupies the page. I leave the note text alone too, so an operator who has typed one does not lose it to the stop.

Several comments stop being true and have to follow. The file header says the grid is filled after each acknowledgement, the stopped branch says hiding prevents posting, the null case says the grid is not reloaded, and the summary of ConfirmAlarms says it shows the grid again. I handle PreRender through an event handler attached beside the existing Load one, which keeps the wiring in one place. The ASP.NET page class that derives from RealTimeAlarmsAcknowledge needs no change, as the new members are private and no existing signature moves.

Tests should pin down the four situations. With acquisition running, a confirmation with nothing posted and a postback from another control must both end with the active alarms in the grid. A confirmation with ticked resources must acknowledge them before the grid is filled. A page drawn while stopped and posted back while running must show its grid, filter area and commands. A confirmation posted while stopped must make no call to AcknowledgeAlarmState, and a first request must still fill the grid exactly once.

@@ -3,8 +3,9 @@
  * active alarms in a network grid with a select box per resource and a note box, and the Confirm
  * Alarms toolbar button acknowledges the ticked resources with that note through the supervisor.
  * When acquisition is not running, the grid, the filter area and the grid and selection commands
- * are hidden, and only a message and the restart command remain. The grid is filled on the first
- * request and again after each acknowledgement.
+ * are hidden, and only a message and the restart command remain; a postback that finds acquisition
+ * running again brings them back. The grid is filled on the first request and, while acquisition
+ * runs, at the end of every postback, after any acknowledgement has been made.
  */
 namespace Dalvato.Go.Presentation.Web.Alarms
 {
@@ -41,6 +42,10 @@
         protected System.Web.UI.WebControls.Content Content5;
         protected PageTitle PageTitle1;
 
+        // Whether acquisition was running when Page_Load looked. The later steps of the request read
+        // this instead of asking again, so that they agree with what Page_Load has shown or hidden.
+        private bool acquisitionRunning;
+
         internal override void RefreshSupervisorStatus()
         {
             // Both this and RefreshStatusBar register the same status bar reload script under the
@@ -53,32 +58,26 @@
         {
             base.OnInit(e);
             this.Load += new EventHandler(this.Page_Load);
+            // Toolbar events are raised between Load and PreRender, so a grid filled at PreRender
+            // already shows what they changed.
+            this.PreRender += new EventHandler(this.PageGrid_PreRender);
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (TheSupervisor.Instance.LeanDataAcquisitionStatus != DataAcquisitionStatus.Running)
+            this.acquisitionRunning =
+                TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running;
+
+            if (!this.acquisitionRunning)
             {
                 this.GeneralMessage1.Text = this.Translate((short)432);
 
-                // Selection and Confirm Alarms are hidden as well, so no acknowledgement can be
-                // posted while nothing is being acquired.
-                this.ToolBar1.SelectionCommandsVisible = false;
-                this.ToolBar1.GridExplorationVisible = false;
-                this.ToolBar1.GridFilterVisible = false;
-                this.ToolBar1.ConfirmAlarmsVisible = false;
+                // This keeps Confirm Alarms off the page drawn now; a click from a page drawn
+                // before the stop is turned away in ConfirmAlarms.
+                this.ShowLiveAlarmControls(false);
                 this.ToolBar1.RestartAcquisitionVisible = true;
 
                 this.RefreshStatusBar();
-                this.NetworksGrid1.Visible = false;
-
-                // The filter area belongs to the master page; the null check lets the page run
-                // under a master that lacks it.
-                var filterArea = Master.FindControl("WkaFilterArea");
-                if (filterArea != null)
-                {
-                    filterArea.Visible = false;
-                }
             }
             else
             {
@@ -87,9 +86,12 @@
                 this.RefreshStatusBar();
                 this.SetFilter();
 
-                // On postbacks the grid is not refetched here; a Confirm Alarms postback reloads
-                // it itself after acknowledging.
-                if (!IsPostBack)
+                // What was hidden while acquisition was stopped stays hidden through view state, so
+                // a postback has to bring it back. The grid is filled at PreRender in that case,
+                // after the toolbar events.
+                if (IsPostBack)
+                    this.ShowLiveAlarmControls(true);
+                else
                     this.LoadNetworksGrid();
             }
 
@@ -99,6 +101,39 @@
             ToolBar1.ButtonClick += new ButtonClickEventHandler(this.PageToolbar1_ButtonClick);
 
             this.SetLabels();
+        }
+
+        /// <summary>
+        /// Fills the grid at the end of a postback, whichever control caused it and whether or not
+        /// anything was acknowledged.
+        /// </summary>
+        private void PageGrid_PreRender(object sender, EventArgs e)
+        {
+            // The first request has filled the grid in Page_Load, and a stopped acquisition leaves
+            // the grid hidden.
+            if (IsPostBack && this.acquisitionRunning)
+                this.LoadNetworksGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that only makes sense while acquisition runs: the grid, the
+        /// filter area and the toolbar commands that work on them.
+        /// </summary>
+        private void ShowLiveAlarmControls(bool visible)
+        {
+            this.ToolBar1.SelectionCommandsVisible = visible;
+            this.ToolBar1.GridExplorationVisible = visible;
+            this.ToolBar1.GridFilterVisible = visible;
+            this.ToolBar1.ConfirmAlarmsVisible = visible;
+            this.NetworksGrid1.Visible = visible;
+
+            // The filter area belongs to the master page; the null check lets the page run
+            // under a master that lacks it.
+            var filterArea = Master.FindControl("WkaFilterArea");
+            if (filterArea != null)
+            {
+                filterArea.Visible = visible;
+            }
         }
 
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
@@ -136,16 +171,21 @@
 
         /// <summary>
         /// Acknowledges the alarms selected in the grid, with the note written beside the grid, as the
-        /// supervisor acknowledges an alarm state, and shows the grid again.
+        /// supervisor acknowledges an alarm state. Does nothing while acquisition is stopped.
         /// </summary>
         private void ConfirmAlarms()
         {
+            // A page drawn while acquisition ran still offers Confirm Alarms after a stop. Its click
+            // acknowledges nothing; Page_Load has already put up the message.
+            if (!this.acquisitionRunning)
+                return;
+
             // The active alarms are fetched again so the posted selections are matched against the
             // site's current networks.
             var site = NetworkGridProvider.GetSiteAlarms(CultureInfo, AlarmInternalState.Active);
             NetworkGridPostedSiteInfo posted = NetworkGridControl.LoadPostedItems(this.Request, site.Networks, 3);
-            // Null means nothing usable was posted; the method then returns without acknowledging,
-            // reloading the grid or refreshing the status bar.
+            // Null means nothing usable was posted; there is nothing to acknowledge then, and the
+            // grid is still filled at PreRender.
             if (posted == null)
                 return;
 
@@ -158,9 +198,8 @@
                 TheSupervisor.Instance.AcknowledgeAlarmState(value, this.tbxNote.Text);
             }
 
-            // Reloading after the acknowledgements rebuilds the grid from the alarms that are
-            // still Active.
-            this.LoadNetworksGrid();
+            // PreRender comes after the acknowledgements and rebuilds the grid from the alarms that
+            // are still Active.
             this.RefreshSupervisorStatus();
         }
 
